From the console, a script can only let the game run for a fixed time. Whoever writes one has to guess how long a scene or menu takes to appear. Guess too short and the following click finds nothing; guess too long and every run steps frames for no reason. Please add an `until SECONDS NAME` command that runs the game until an active object of that name exists, giving up after that many seconds of game time. If it never appears, print the message `click` prints for a missing object. The command help should list it. Existing commands keep working as they do.

The console loop offers exactly one way to let time pass on purpose: `wait SECONDS`, which hands the number to `Boot.Run`. That method turns seconds into a frame count with `Mathf.RoundToInt(seconds / Frame)` and steps that many frames, and the only thing that ends it early is the game asking to quit. Nothing in it can react to what the game has done in the meantime. The `click` command, on the other hand, depends on the state of the game: it looks the object up once with `GameObject.Find` and complains if it is not there.

Those two do not fit together well. Take a script that sends `wait 2` and then `click PlayButton`. With thirty frames to the second, that is 60 frames and then one lookup. If the button becomes active on frame 75, the click prints "No active object named 'PlayButton'." and the script carries on without having pressed anything. The author's only remedy is a larger number, say `wait 10`, which always costs 300 frames even when the button is there after 75. What is missing is a wait that ends on a condition, with the time as an upper bound.

I want the stepping to stay in `Boot`, because that is where the frame length and the quit check live. So `RunUntil` takes the seconds and a condition and returns whether the condition held, and `Run` becomes the case whose condition is never true. `Run` has to keep its signature and its meaning: the test world helper forwards to `Player.Boot.Run(seconds)`, and it should still step the same rounded number of frames and stop on quit. With a condition that is always false, the loop does precisely that.

The order inside the loop matters. I check the condition before each step, so an object that is already active costs no frames, and once more after the loop, so one that appears in the very last permitted frame still counts. That final check also gives sensible behaviour for a limit of zero: no frame is stepped and the command simply asks whether the object exists now. A negative limit behaves the same way, since the loop is never entered.

For the syntax I put the seconds first and the name second. `click` takes everything after the command as the name, so names with spaces work there, and they should work here too. With the number in front, the rest of the line is the name without any quoting. The other order would need me to peel a number off the end, and an object called "Level 2" would then be ambiguous. I also make the limit mandatory: an endless wait for a misspelt name would hang a script, and picking a default would only bring back the guessing in a hidden place.

Splitting off the first word is what the loop already does for the command itself, so I move that into `FirstWord` and use it twice: once on the trimmed line, once on the argument of `until`. It keeps the rules of the present lines: split at the first space, trim the remainder, and give an empty remainder when there is no space. The number parsing goes into `TrySeconds` in the same way, so that `wait` and `until` accept the same notation under the invariant culture, whatever the machine's locale.

Today `until 10 PlayButton` falls through to the default branch and prints the list of commands without stepping anything. With the new case, the limit is 10 and the name is PlayButton, so at most 300 frames run. If the button is active after 75 frames, the command returns there, having stepped 75 and printed nothing, and the next line can be the click. If it never appears, all 300 frames run and the message about no active object is printed. Malformed forms such as `until PlayButton` or `until 10` fail the guard and still land on the help text, as a `wait` without a number does.

The message for a missing object should be the same for both commands, because both mean the same thing by a name. I pull it into `ReportMissing` and keep the wording of `click` character for character. If the game asks to quit during an `until`, the loop ends early and the message appears unless the object is there; that is true at that moment, and the console loop ends right afterwards because it checks for quit before reading another line.

One thing remains to be checked. The lookup succeeds as soon as the object is active, which is possibly the same frame in which it was created, and its own start-up may not have run by then. Whether a click at that moment is handled depends on the host. If it is not, a short `wait` after the `until` covers it, so I would not build an extra frame into the command and blur its meaning.

Tests should pin down that an already active object steps no frames, that one appearing midway stops the run there, that one appearing on the final frame is still found, and that a name which never appears uses the full limit and prints the message. A name with a space deserves a case too, as does `until` without a name giving the help. For `wait`, a check that the frame count is unchanged is enough.

@@ -24,13 +24,28 @@
 		/// <summary>Steps whole frames of game time; stops early when the game asked to quit.</summary>
 		public static void Run(float seconds)
 		{
+			RunUntil(seconds, () => false);
+		}
+
+		/// <summary>
+		/// Steps whole frames until the condition holds, for at most the given game time; stops early when
+		/// the game asked to quit. Returns whether the condition holds at the end.
+		/// </summary>
+		public static bool RunUntil(float seconds, Func<bool> condition)
+		{
 			for (int i = Mathf.RoundToInt(seconds / Frame); i > 0 && !Host.QuitRequested; i--)
 			{
+				if (condition()) return true;
 				Host.Step(Frame);
 			}
+			return condition();
 		}
 	}
 
+	/// <summary>
+	/// Plays the game from commands on standard input, one a line. "wait" runs it for a fixed time,
+	/// "until" only as long as it takes for an object to become active, within a limit.
+	/// </summary>
 	public static class Program
 	{
 		public static void Main()
@@ -41,21 +56,40 @@
 			Host.Reset();
 		}
 
+		/// <summary>Splits at the first space; the rest is trimmed, and empty when there is no space.</summary>
+		static string FirstWord(string text, out string rest)
+		{
+			int space = text.IndexOf(' ');
+			rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+			return space < 0 ? text : text.Substring(0, space);
+		}
+
+		static bool TrySeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		static void ReportMissing(string name)
+		{
+			Console.WriteLine("No active object named '" + name + "'.");
+		}
+
 		static void Loop()
 		{
 			string line;
 			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				line = line.Trim();
-				int space = line.IndexOf(' ');
-				string command = space < 0 ? line : line.Substring(0, space);
-				string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+				string command = FirstWord(line.Trim(), out string argument);
 				switch (command)
 				{
 					case "":
 						break;
-					case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+					case "wait" when TrySeconds(argument, out float seconds):
 						Boot.Run(seconds);
+						break;
+					case "until" when TrySeconds(FirstWord(argument, out string name), out float limit) && name != "":
+						// The limit comes first, so that the name may contain spaces, as it may for click.
+						if (!Boot.RunUntil(limit, () => GameObject.Find(name) != null)) ReportMissing(name);
 						break;
 					case "key" when Enum.TryParse(argument, true, out KeyCode key):
 						// Held for one frame, let go in the next, so that the same key typed again is a new press.
@@ -66,7 +100,7 @@
 						GameObject target = GameObject.Find(argument);
 						if (target == null)
 						{
-							Console.WriteLine("No active object named '" + argument + "'.");
+							ReportMissing(argument);
 							break;
 						}
 						Host.Click(target);
@@ -81,7 +115,7 @@
 					case "quit":
 						return;
 					default:
-						Console.WriteLine("Commands: wait SECONDS, key KEYCODE, click NAME, screen, quit.");
+						Console.WriteLine("Commands: wait SECONDS, until SECONDS NAME, key KEYCODE, click NAME, screen, quit.");
 						break;
 				}
 			}
